Expanding or collapsing a symptom group on the category page works only because two collections happen to line up. The header tap finds the tapped copy's position in the displayed list and then flips the group at that same position in the full list. A code comment has to explain why that holds. The display-copy logic is also buried inside the rebuild loop. Please make each displayed group lead straight back to the group it came from, and keep the copy-building logic on its own. The page should behave exactly as it does now.

The page keeps two parallel collections. Groups holds every symptom and each group's Expanded flag. ExpandedGroups is rebuilt by UpdateListContent and handed to GroupedView. In that rebuild, every source group gets a fresh copy. The copy carries the category, the Expanded flag and SymptomCount set to the source's Count, and it receives the symptoms only when the group is expanded. The header button's CommandParameter is one of these copies. HeaderTapped calls ExpandedGroups.IndexOf on it and then flips Groups[index].Expanded.

That only works because the rebuild adds exactly one copy per group in the same order. The comment above the lookup exists to say so. The link between a copy and its source is positional and implicit. Anyone who later filters, sorts or skips a group in the rebuild would silently toggle the wrong group, and nothing in HeaderTapped would show why. The rebuild loop also mixes two jobs: building one display copy, and assembling the list and binding it.

My plan has two parts. First, I record the link explicitly. A Dictionary<SymptomGroup, SymptomGroup> field, SourceGroups, maps each displayed copy to the Groups entry it was built from. UpdateListContent clears it at the start of every rebuild and adds one entry per copy. HeaderTapped then takes the CommandParameter, looks up its source, and flips that group's Expanded. The order comment no longer describes anything, so it goes. Second, I move the copy construction into its own method, CreateListGroup. It takes a source group and returns the copy, with the expanded/collapsed symptom handling and the SymptomCount assignment unchanged. The comment about a collapsed group of 5 having Count 0 and SymptomCount 5 moves with it, since that is where SymptomCount is now set. The file's header comment mentions what UpdateListContent does, so I extend it to say the rebuild also records which group each copy stands for. Dictionary needs System.Collections.Generic, so that import comes in as well.

I considered other ways to get the same independence. One is to search Groups by the copy's Category. That would break if two NotErrorCode entries ever share a category name, and it relies on whatever equality Category has. Another is to keep the index lookup but assert the counts match. That only documents the coupling rather than removing it. A third is to update ExpandedGroups in place instead of rebuilding. The existing comment says a new collection is assigned each time so the list rebinds in full, which reads as deliberate, so I leave the full rebuild and the ItemsSource assignment alone. The dictionary keys on the copy objects themselves. SymptomGroup probably keeps reference equality, as IndexOf already assumes today, so every fresh copy is a distinct key and identical categories cannot collide.

Clearing SourceGroups on each rebuild matters. Without it, copies from earlier rebuilds would pile up and keep their old symptom lists alive. With it, the dictionary always describes exactly what ExpandedGroups holds.

Take the category that shows as "Drying (1)": one group with one symptom, collapsed at start. Today, UpdateListContent produces one copy with Count 0 and SymptomCount 1. Tapping its header makes IndexOf return 0, Groups[0].Expanded becomes true, and the rebuild yields a copy with Count 1 and SymptomCount 1. With the new lines, SourceGroups maps that copy to Groups[0]. The lookup returns the same group, the flag flips the same way, and CreateListGroup produces the same copy with Count 1 and SymptomCount 1.

With two groups, tapping the second header today gives index 1 and flips Groups[1]. Under the new lines the lookup lands on that same Groups[1] object. The visible result is identical, but it no longer depends on position.

One edge case is a CommandParameter that is not a copy from the latest rebuild, for example a tap that arrives from a cell bound to an older collection. Today IndexOf returns -1 and Groups[-1] throws ArgumentOutOfRangeException. Now the dictionary indexer throws KeyNotFoundException. The failure stays a failure, and only its exception type differs; no caller catches either, since the handler is wired to a button. I am not adding a silent ignore, because that would hide a wiring mistake. The constructor, ShowNotErrorCodeInfo and the analytics calls are untouched. The copies still carry the same Category, Expanded and SymptomCount values, so the header text should render as before.

A test should pin down that tapping a header toggles exactly the matching group. Ideally it uses a category with at least two groups: expand the second, then check that only its copy has Count equal to SymptomCount while the first stays at Count 0. A second tap should collapse it again. The existing check that the "td" category shows "Drying (1)" should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lists a category's non-error-code symptoms as collapsible groups, where tapping a symptom opens
  * its overview and tapping a header toggles that group. Groups holds every symptom with each
- * group's expanded state, while UpdateListContent rebuilds ExpandedGroups from it and binds that
- * to the list.
+ * group's expanded state, while UpdateListContent rebuilds ExpandedGroups from it, records which
+ * group each displayed copy stands for, and binds the copies to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using App1.Models;
 using Plugin.GoogleAnalytics;
@@ -19,6 +20,9 @@
 		Category Category;
 		ObservableCollection<SymptomGroup> Groups = new ObservableCollection<SymptomGroup>();
 		ObservableCollection<SymptomGroup> ExpandedGroups = new ObservableCollection<SymptomGroup>();
+		// Maps each copy shown in ExpandedGroups back to the group in Groups it was built from,
+		// so a tapped header finds its group without relying on both collections sharing an order.
+		Dictionary<SymptomGroup, SymptomGroup> SourceGroups = new Dictionary<SymptomGroup, SymptomGroup>();
         public CategoryNotErrorCodePage (Category category)
 		{
 			InitializeComponent ();
@@ -46,32 +50,39 @@
 
 		void HeaderTapped(object sender, EventArgs args)
 		{
-			// The index found in ExpandedGroups also fits Groups, because UpdateListContent adds
-			// exactly one copy per group in the same order.
-			var index = ExpandedGroups.IndexOf((SymptomGroup)((Button)sender).CommandParameter);
-			Groups[index].Expanded = !Groups[index].Expanded;
+			var listGroup = (SymptomGroup)((Button)sender).CommandParameter;
+			var group = SourceGroups[listGroup];
+			group.Expanded = !group.Expanded;
 			UpdateListContent();
 		}
 
 		void UpdateListContent()
 		{
 			ExpandedGroups = new ObservableCollection<SymptomGroup>();
+			SourceGroups.Clear();
 			foreach (SymptomGroup group in Groups)
 			{
-				// A collapsed copy holds no symptoms, so SymptomCount keeps the real size: a
-				// collapsed group of 5 has Count 0 and SymptomCount 5.
-				SymptomGroup listGroup = new SymptomGroup(group.Category, group.Expanded) { SymptomCount = group.Count };
-				if (group.Expanded)
-				{
-					foreach (var item in group)
-					{
-						listGroup.Add(item);
-					}
-				}
+				SymptomGroup listGroup = CreateListGroup(group);
+				SourceGroups.Add(listGroup, group);
 				ExpandedGroups.Add(listGroup);
 			}
 			// A new collection is assigned each time, so the list rebinds to it in full.
 			GroupedView.ItemsSource = ExpandedGroups;
 		}
+
+		SymptomGroup CreateListGroup(SymptomGroup group)
+		{
+			// A collapsed copy holds no symptoms, so SymptomCount keeps the real size: a
+			// collapsed group of 5 has Count 0 and SymptomCount 5.
+			SymptomGroup listGroup = new SymptomGroup(group.Category, group.Expanded) { SymptomCount = group.Count };
+			if (group.Expanded)
+			{
+				foreach (var item in group)
+				{
+					listGroup.Add(item);
+				}
+			}
+			return listGroup;
+		}
 	}
 }
